The process-level test only ever starts the server once, on freshly created folders. Nothing covers what happens every time after the first start: the server comes up with a ServerData.yaml it wrote earlier and a server.yaml a person has edited. A server that fails to load its own saved data, or that rewrites server.yaml back to its defaults, would still pass. I want a second end-to-end case that starts the server twice on the same folders. Each start must serve the status page, report the configured client limit and exit cleanly, and the edited port must still be in server.yaml.

Today the single fact in this file builds a temporary root, lets `ServerConfig.Load` write a defaults file, overwrites it with free ports and a client limit of 5, and starts the server DLL through `dotnet` once. It waits for the "Type 'help'" line, fetches the status page, checks that ServerData.yaml now exists under the XDG config folder, sends `status` and `exit`, and asserts on exit code 0, "Clients: 0/5" and the shutdown line. Every path it covers is a first-start path. The config folder is empty when the child starts, so whatever the server does to create ServerData.yaml is exercised. Whatever it does to read an existing one is not.

That is the gap. In normal use the first start is the rare case and every later start is the common one: the data file is already there, and server.yaml has usually been edited. Two failures would slip through the present test. The server might fail to start, or fail to serve, when ServerData.yaml already exists. Or it might treat an existing server.yaml as something to regenerate and write its defaults back over the user's ports. The second would show up as the server listening on 9987 instead of the configured port, which a single run does not notice because it never looks at server.yaml after the server has touched it.

I want a second fact that reuses one root for two consecutive runs. Before the first run it asserts that ServerData.yaml does not exist yet, so the test really starts from the creating path. Each run must reach the prompt, answer on the configured HTTP port with the "ZentaTec Server" name, find ServerData.yaml present, print "Clients: 0/3" for the `status` command, print "Shutting down server..." and exit with 0. After each run, server.yaml must still contain `port: ` followed by the configured port. The defaults file is known to contain "port: 9987", so the same serializer probably writes "port: " followed by the configured value. A substring check is enough and does not depend on what other keys the file holds. I use a client limit of 3 rather than 5 so the status line is distinct from the first fact's.

Concretely, with a free TCP port of, say, 41234 and MaxClients 3, the first run finds no ServerData.yaml beforehand, creates it, and prints "Clients: 0/3". The second run starts with that file and with a server.yaml containing "port: 41234". It must answer on 41234 again, print "Clients: 0/3" again, and leave "port: 41234" in the file. Under the present lines none of this second-run behaviour is checked at all.

Writing the process start out twice more would copy fifteen lines of ProcessStartInfo, environment and reader wiring into a loop body. So I move that block into a private helper that takes the root and hands back the started process plus its output buffer. The existing fact then calls the helper, and the comments about XDG_CONFIG_HOME being set only for the child and about draining standard error move with the code, so they stay true. The buffer has to be a local inside the helper, because a lambda cannot capture an out parameter. The helper assigns the out parameter after wiring the handler. The caller's `out var output` is an ordinary local and can be captured by the `WaitForAsync` lambda as before.

I considered also pulling the status/exit sequence and the config writing into helpers. Each is only a handful of lines, and the first fact's comment about the parameterless `WaitForExit` sits right where it explains the asserts that follow. So in the new fact I write the config setup and the exit sequence inline, in the same order as the existing fact. I keep both `WaitForExit` calls: the timed one bounds the wait, and the parameterless one makes sure the async readers have flushed "Clients: 0/3" into the buffer before the asserts read it.

One edge case matters for a restart on the same port. If the test's HttpClient still holds a kept-alive connection when the server shuts down, the server side closes first. That could leave its port in TIME_WAIT and make the second bind fragile. I therefore scope the HttpClient to a `using` block that ends before `status` and `exit` are sent. The connection is then closed from the client side and the second run binds a port the server never held in TIME_WAIT. The UDP voice port has no such state.

Cleanup needs two levels. Each run gets its own try/finally that kills the process tree if an assertion fails while the child is still alive. Otherwise a hung first run would keep the ports and the folder busy. The temporary root is deleted once, in an outer finally after both runs. Deleting it per run would destroy exactly the state the second run is meant to load.

The first fact keeps every one of its checks: the defaults file containing "port: 9987", the status page, the ServerData.yaml check, exit code 0, "Clients: 0/5" and the shutdown line. Only the way its process is started changes, and the helper does the same thing as the replaced lines. I also extend the file's header comment and the class summary so both mention the second start on existing folders. The header's wording about output being polled through a shared StringBuilder still holds for both facts.

@@ -1,8 +1,9 @@
 /*
  * Starts the built server DLL as a child process through 'dotnet', with a server.yaml in its
  * working folder and XDG_CONFIG_HOME pointed at a temporary config folder. It then checks the
- * configured ports, the HTTP status page, the status command and a clean exit. Standard output is
- * collected into a shared StringBuilder that WaitForAsync polls, so any check on console text
+ * configured ports, the HTTP status page, the status command and a clean exit, and that a second
+ * start on the same folders loads the existing data and leaves server.yaml as written. Standard
+ * output is collected into a shared StringBuilder that WaitForAsync polls, so any check on console text
  * depends on the asynchronous reader having caught up.
  */
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 /// <summary>
 /// The built server as a user starts it: server.yaml (D3), the HTTP status page (H1), and the
 /// prompt's exit command (C9), with the data folder and working folder in a temporary folder.
+/// A second start on the same folders must come up again from the data the first one left.
 /// </summary>
 public class ProgramTests
 {
@@ -33,21 +35,7 @@
         defaults.MaxClients = 5;
         defaults.Save(Path.Combine(root, "server.yaml"));
 
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ZentaTec.Server.dll"))
-        {
-            WorkingDirectory = root,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        };
-        // Only the child process gets this variable, so the test's own environment stays as it is.
-        start.Environment["XDG_CONFIG_HOME"] = Path.Combine(root, "config");
-        using var process = Process.Start(start)!;
-        var output = new System.Text.StringBuilder();
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.BeginOutputReadLine();
-        // Standard error is read only to drain its pipe; its text is not kept.
-        process.BeginErrorReadLine();
+        using var process = StartServer(root, out var output);
         try
         {
             // The 'Type 'help'' line appears once the prompt is ready, which is when the HTTP port
@@ -77,6 +65,60 @@
         }
     }
 
+    [Fact]
+    public async Task RestartOnExistingDataFolderServesAgainAndKeepsServerYaml()
+    {
+        var root = Directory.CreateTempSubdirectory("zentatec-").FullName;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(root, "config"));
+            var config = ServerConfig.Load(Path.Combine(root, "server.yaml"));
+            config.Port = TestServer.FreeTcpPort();
+            config.VoicePort = TestServer.FreeUdpPort();
+            config.MaxClients = 3;
+            config.Save(Path.Combine(root, "server.yaml"));
+            var dataFile = Path.Combine(root, "config", "ZentaTecServer", "ServerData.yaml");
+            Assert.False(File.Exists(dataFile));
+
+            // The first run creates the data file; the second starts with what the first one left.
+            for (var run = 0; run < 2; run++)
+            {
+                using var process = StartServer(root, out var output);
+                try
+                {
+                    await WaitForAsync(() => output.ToString().Contains("Type 'help'"));
+                    // The client is disposed before 'exit', so no kept-alive connection is open
+                    // when the server closes its port ahead of the next run.
+                    using (var http = new HttpClient())
+                    {
+                        var status = await http.GetFromJsonAsync<JsonElement>($"http://127.0.0.1:{config.Port}/");
+                        Assert.Equal("ZentaTec Server", status.GetProperty("ServerName").GetString());
+                    }
+                    Assert.True(File.Exists(dataFile));
+
+                    await process.StandardInput.WriteLineAsync("status");
+                    await process.StandardInput.WriteLineAsync("exit");
+                    await process.StandardInput.FlushAsync();
+                    Assert.True(process.WaitForExit(15000));
+                    process.WaitForExit();
+                    Assert.Equal(0, process.ExitCode);
+                    Assert.Contains("Clients: 0/3", output.ToString());
+                    Assert.Contains("Shutting down server...", output.ToString());
+                    // The edited server.yaml must not be replaced by a file of defaults.
+                    Assert.Contains($"port: {config.Port}", File.ReadAllText(Path.Combine(root, "server.yaml")));
+                }
+                finally
+                {
+                    if (!process.HasExited) process.Kill(true);
+                }
+            }
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
     /// <summary>
     /// Polls the condition every 100 ms and throws TimeoutException once timeoutMs has passed (30 s
     /// by default).
@@ -90,4 +132,29 @@
             await Task.Delay(100);
         }
     }
+
+    /// <summary>
+    /// Starts the built server DLL through 'dotnet' in root, with XDG_CONFIG_HOME at root/config,
+    /// and collects its standard output into the returned buffer.
+    /// </summary>
+    private static Process StartServer(string root, out System.Text.StringBuilder output)
+    {
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ZentaTec.Server.dll"))
+        {
+            WorkingDirectory = root,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        // Only the child process gets this variable, so the test's own environment stays as it is.
+        start.Environment["XDG_CONFIG_HOME"] = Path.Combine(root, "config");
+        var process = Process.Start(start)!;
+        var buffer = new System.Text.StringBuilder();
+        process.OutputDataReceived += (_, e) => { lock (buffer) buffer.AppendLine(e.Data); };
+        process.BeginOutputReadLine();
+        // Standard error is read only to drain its pipe; its text is not kept.
+        process.BeginErrorReadLine();
+        output = buffer;
+        return process;
+    }
 }
